Turning a payment detail row from a DataTable into an object is slower than it needs to be. Every number and date in the row is formatted to text and parsed back under the current culture, even when the cell already holds a value of the right type. The transfer between databases does this several times for each row, so the cost grows with the table. Make the conversion cheaper for cells that are already typed. The resulting objects must stay the same, including nulls, whole-second dates, text cells and missing columns.

The cost sits in DataRow2MDTWplatySzczegolyW. For each numeric or date field it first calls dr.IsNull with the column name, then reads dr with the same name, turns the value into a string and parses that string into the type it very probably had from the start. A filled cell therefore pays for two lookups by name, one unboxing and formatting step, one string allocation and one culture-aware parse. Eleven fields follow this pattern: four integers, three decimals and four dates.

This matters because the method runs once per row and sometimes more often. In the transfer code, the existence check converts the same row once for nrDec and again for nrWplaty, and the update converts it once more. With the whole table loaded through GetAll, the text round trip is multiplied by the row count and by those repeated calls. Date parsing is probably the most expensive part, since the parser has to work through the culture's formats.

The columns behind these fields are probably stored as int, decimal and datetime, so the cells should arrive boxed as int, decimal and DateTime. I can't confirm the schema of every database the transfer reads from, so I don't want correctness to depend on it. The approach is to test the runtime type of the cell. If it matches, I take the value directly; if not, I keep the existing path through ToString and Parse.

I considered the plain cast and the Field extension method, and both are wrong here. Each throws when the cell holds a short or a string, and the empty catch around each field would swallow that, leaving the initializer default in place with no sign of trouble. Convert.ToInt32 fails differently: it rounds a decimal 2.5 to 2, whereas parsing the text of that value as an int fails today and leaves the default. Keeping the parse as the fallback avoids both changes.

Resolving column ordinals once and reusing them would save more lookups, but the method accepts a single DataRow from any table, and the comment at its top promises that a missing column only affects its own field. Fixed ordinals would break for a table with another column order. I stay with names and simply read each typed cell once instead of twice.

Dates need the most care. DateTime.ToString with no format normally prints down to the second, so parsing it back drops the milliseconds. DataCzas is filled by the server clock and will usually carry a fraction. Returning the DateTime untouched would be quicker still, but callers would then get a value that differs from today's, and equality checks against whole-second values could change their answer. So I cut the ticks down to a full second and build a new DateTime from them, which also gives the unspecified kind that parsing such text produces.

Take a row where NrWplaty is the int 7 and DataCzas is 2024-03-05 10:15:30.457. Under the present lines NrWplaty is looked up twice, becomes the text "7" and is parsed to 7, while DataCzas becomes text ending in 10:15:30 and is parsed to exactly that second. Under the new lines NrWplaty is looked up once and unboxed to 7, and DataCzas loses its .457 by tick arithmetic and yields the same 10:15:30. The object is the same, without the strings.

Now take a row where NrWplaty is the string "7" and NrRaty is DBNull. Today the first parses to 7 and the second gives null through IsNull. With the new lines the string is not an int and is not null, so it reaches int.Parse and still gives 7, and the DBNull cell is recognised after one read and gives null. For cells that are neither typed nor DBNull I still ask dr.IsNull before parsing, so any other null representation that the row recognises keeps producing null.

Decimals are the easy case. The default text of a decimal keeps its scale, so 12.50 comes back as 12.50 through text, and the direct read returns that same decimal. Failure handling also stays put: each field keeps its own try and empty catch. A column absent from the table makes the read throw just as IsNull does today, and the field keeps its initializer value, which for nrWplaty is 0.

There is one corner where the direct read is not strictly identical. If a machine's short date format shows the year with two digits, the text round trip can move an old date into another century, and the new path keeps the real year. That is a defect of the round trip rather than behaviour anyone could rely on, and I accept it. For formats with a four-digit year and seconds in the long time, both paths agree.

The three readers are private and static and sit next to the conversion method, because nothing outside needs them. They let failures escape rather than returning a fallback, since the calling blocks already decide what a failure means. The two character fields stay as they are: they only take the first character of a short text and never parse. The comment saying that all values go through ToString and Parse stops being true, so it has to describe both paths.

A test should build a DataTable with typed columns and check every one of the eleven fields, including a decimal with trailing zeros and a DateTime with milliseconds that must come back on the whole second. A second table with string columns should give equal objects under the same culture. A third should hold DBNull cells and leave out a column, expecting null for the former and the initializer default for the latter. A short-typed NrWplaty is worth adding too, because it proves that the fallback is still reached.

@@ -300,8 +300,9 @@
         {
             // Every column is read in its own try block, so a missing column or a value that fails
             // to parse leaves only that field at its initializer default while the other fields
-            // are still filled. Values go through ToString and Parse, so numbers and dates are
-            // read back as text under the current culture.
+            // are still filled. Numbers and dates already held as int, decimal or DateTime are
+            // taken from the cell directly; a cell of any other type goes through ToString and
+            // Parse and is read back as text under the current culture.
             try
             {
                 PaymentDetail x = new PaymentDetail();
@@ -316,19 +317,19 @@
 
                     // For example, a NrWplaty cell of 7 gives 7, a DBNull cell gives null, and a
                     // column absent from the row leaves the initializer value 0.
-                    x.nrWplaty = dr.IsNull("NrWplaty") ? (int?)null : int.Parse(dr["NrWplaty"].ToString());
-                }
-                catch { };
-                try
-                {
-
-                    x.nrWplatyKol = dr.IsNull("NrWplatyKol") ? (int?)null : int.Parse(dr["NrWplatyKol"].ToString());
-                }
-                catch { };
-                try
-                {
-
-                    x.nrRaty = dr.IsNull("NrRaty") ? (int?)null : int.Parse(dr["NrRaty"].ToString());
+                    x.nrWplaty = CzytajInt(dr, "NrWplaty");
+                }
+                catch { };
+                try
+                {
+
+                    x.nrWplatyKol = CzytajInt(dr, "NrWplatyKol");
+                }
+                catch { };
+                try
+                {
+
+                    x.nrRaty = CzytajInt(dr, "NrRaty");
                 }
                 catch { };
                 try
@@ -348,13 +349,13 @@
                 try
                 {
 
-                    x.naleznosc = dr.IsNull("Naleznosc") ? (decimal?)null : decimal.Parse(dr["Naleznosc"].ToString());
-                }
-                catch { };
-                try
-                {
-
-                    x.terminPlatnosci = dr.IsNull("TerminPlatnosci") ? (DateTime?)null : DateTime.Parse(dr["TerminPlatnosci"].ToString());
+                    x.naleznosc = CzytajDecimal(dr, "Naleznosc");
+                }
+                catch { };
+                try
+                {
+
+                    x.terminPlatnosci = CzytajDate(dr, "TerminPlatnosci");
                 }
                 catch { };
                 try
@@ -369,31 +370,31 @@
                 try
                 {
 
-                    x.stawka = dr.IsNull("Stawka") ? (decimal?)null : decimal.Parse(dr["Stawka"].ToString());
-                }
-                catch { };
-                try
-                {
-
-                    x.iloscDni = dr.IsNull("IloscDni") ? (int?)null : int.Parse(dr["IloscDni"].ToString());
-                }
-                catch { };
-                try
-                {
-
-                    x.dataOd = dr.IsNull("DataOd") ? (DateTime?)null : DateTime.Parse(dr["DataOd"].ToString());
-                }
-                catch { };
-                try
-                {
-
-                    x.dataDo = dr.IsNull("DataDo") ? (DateTime?)null : DateTime.Parse(dr["DataDo"].ToString());
-                }
-                catch { };
-                try
-                {
-
-                    x.Interest = dr.IsNull("Odsetki") ? (decimal?)null : decimal.Parse(dr["Odsetki"].ToString());
+                    x.stawka = CzytajDecimal(dr, "Stawka");
+                }
+                catch { };
+                try
+                {
+
+                    x.iloscDni = CzytajInt(dr, "IloscDni");
+                }
+                catch { };
+                try
+                {
+
+                    x.dataOd = CzytajDate(dr, "DataOd");
+                }
+                catch { };
+                try
+                {
+
+                    x.dataDo = CzytajDate(dr, "DataDo");
+                }
+                catch { };
+                try
+                {
+
+                    x.Interest = CzytajDecimal(dr, "Odsetki");
                 }
                 catch { };
                 try
@@ -405,7 +406,7 @@
                 try
                 {
 
-                    x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());
+                    x.dataCzas = CzytajDate(dr, "DataCzas");
                 }
                 catch { };
                 // The object is returned even if every column failed; null comes only from the
@@ -417,6 +418,47 @@
                 return null;
             }
          }
+
+        /// <summary>
+        /// Reads a nullable int from the named cell. A cell that already holds an int is returned
+        /// as it is; any other type is parsed from its text. A missing column or unreadable text
+        /// throws, and the calling try block decides what that means.
+        /// </summary>
+        private static int? CzytajInt(DataRow dr, string kolumna)
+        {
+            object wartosc = dr[kolumna];
+            if (wartosc is int) return (int)wartosc;
+            if (wartosc is DBNull || dr.IsNull(kolumna)) return null;
+            return int.Parse(wartosc.ToString());
+        }
+
+        /// <summary>
+        /// Reads a nullable decimal from the named cell by the same rules as CzytajInt.
+        /// </summary>
+        private static decimal? CzytajDecimal(DataRow dr, string kolumna)
+        {
+            object wartosc = dr[kolumna];
+            if (wartosc is decimal) return (decimal)wartosc;
+            if (wartosc is DBNull || dr.IsNull(kolumna)) return null;
+            return decimal.Parse(wartosc.ToString());
+        }
+
+        /// <summary>
+        /// Reads a nullable date from the named cell by the same rules as CzytajInt.
+        /// </summary>
+        private static DateTime? CzytajDate(DataRow dr, string kolumna)
+        {
+            object wartosc = dr[kolumna];
+            if (wartosc is DateTime)
+            {
+                // Cut to the whole second, which is the precision that the text form keeps, so
+                // typed and text cells give equal dates.
+                long tiki = ((DateTime)wartosc).Ticks;
+                return new DateTime(tiki - tiki % TimeSpan.TicksPerSecond);
+            }
+            if (wartosc is DBNull || dr.IsNull(kolumna)) return null;
+            return DateTime.Parse(wartosc.ToString());
+        }
 
         // Wyszukiwanie pozycji w tabeli
         public static int FindRowIndex(PaymentDetail x, DataTable dt)
